The delete confirmation popup repeats the same steps for a mail folder, a feed folder, a favorite report and a custom report: format the message, encode the name, show one button and hide the other. Any change to how a delete prompt looks must be made four times and can drift between cases. Define that behaviour once, with every prompt and button state staying as it is today.

Page_Load picks one of four delete cases from the query values, testing folder, feedfolder, favoriteId and customId in that order. Each branch then does the same three things: it sets lblConfirm.Text from a resource string and an HTML-encoded name, makes DeleteButton visible and hides SaveButton. Only the resource key and the source of the name differ. The repetition hides that difference, and it means that a branch added or altered later can easily forget the encoding or one of the two button settings.

I want the shared steps in one private method, ShowDeletePrompt, which takes the resource key and the plain name. The branches keep what is really theirs: the two folder cases pass the result of FolderNameTranslater.UnTranslate, and the two report cases load their report with isUser and pass its name. Encoding belongs inside the method, so that a branch hands over a raw name and cannot encode it twice or leave it out. I considered having the branches only pick a key and a name into locals and then doing the formatting once after the chain, but the final else has no delete key and uses the resource key as its format string, so that would need an extra flag to tell the cases apart. A method call per branch is simpler and leaves that else alone.

Two inputs show that the output holds. With a favoriteId whose report is named "Sales <Q1>", the present branch formats the "@FavoriteDeleteConfirmation" string with "Sales &lt;Q1&gt;", shows the delete button and hides the save button. Under the new lines the raw name goes to ShowDeletePrompt, which encodes it to the same text, uses the same key and sets the same two flags. With folder present but empty, the first branch is still taken, because the test remains a comparison with null; the result of UnTranslate for the empty string goes through the same encoding and formatting as before.

One small ordering detail does shift. Today GlobalString is called before the name is untranslated or read from the report, while afterwards the name is worked out first, as an argument. This would matter only if both steps failed in the same request, or if one depended on a side effect of the other, and a resource lookup and a name conversion probably have no such link. The report itself is already loaded before the message is built, so that order stays. The comment above the chain describes work that moves into the method, so it has to be reworded to say what the branches now supply.

A test should pin down, for each of the four keys, the resource string used, the encoded name in lblConfirm.Text, and the visibility of both buttons. A name containing an ampersand or angle brackets is worth using, since it shows that encoding happens exactly once. A request with both folder and customId should still show the folder prompt, which confirms that the precedence is untouched.

@@ -249,6 +249,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the delete prompt for one item. The name is passed in plain form and is
+        /// HTML-encoded here. The delete button is shown and the save button is hidden.
+        /// </summary>
+        private void ShowDeletePrompt(string resourceKey, string itemName) {
+            lblConfirm.Text = string.Format(GlobalString(resourceKey), HttpUtility.HtmlEncode(itemName));
+            DeleteButton.Visible = true;
+            SaveButton.Visible = false;
+        }
+
         protected void Page_Load(object sender, EventArgs e) {
             this.Title = GlobalString("@Message");
             this.PopupStyle = PopupType.Confirmation;
@@ -258,36 +268,24 @@
             string favoriteId = Request.QueryString["favoriteId"];
             string customId = Request.QueryString["customId"];
 
-            // Each delete case shows a message built from its own resource string and an
-            // HTML-encoded name, shows the delete button and hides the save button.
+            // Each delete case supplies only its own resource string and the plain name of the
+            // item. ShowDeletePrompt encodes the name and sets the buttons.
             if (folder != null) {
-                lblConfirm.Text = string.Format(GlobalString("@FolderDeleteConfirmation"), HttpUtility.HtmlEncode(FolderNameTranslater.UnTranslate(folder)));
-
-                DeleteButton.Visible = true;
-                SaveButton.Visible = false;
+                ShowDeletePrompt("@FolderDeleteConfirmation", FolderNameTranslater.UnTranslate(folder));
             }
             else if (feedfolder != null) {
-                lblConfirm.Text = string.Format(GlobalString("@RSSDeleteConfirmation"), HttpUtility.HtmlEncode(FolderNameTranslater.UnTranslate(feedfolder)));
-
-                DeleteButton.Visible = true;
-                SaveButton.Visible = false;
+                ShowDeletePrompt("@RSSDeleteConfirmation", FolderNameTranslater.UnTranslate(feedfolder));
             }
             else if (favoriteId != null) {
                 // The favorite or custom report is loaded only to show its name, and it is looked
                 // up in the scope chosen by isUser.
                 FavoriteReport favorite = ReportHelper.GetFavoriteReport(favoriteId, isUser);
-                
-                lblConfirm.Text = string.Format(GlobalString("@FavoriteDeleteConfirmation"), HttpUtility.HtmlEncode(favorite.name));
-                DeleteButton.Visible = true;
-                SaveButton.Visible = false;
+                ShowDeletePrompt("@FavoriteDeleteConfirmation", favorite.name);
             }
             else if (customId != null)
             {
                 CustomReport favorite = ReportHelper.GetCustomReport(customId, isUser);
-
-                lblConfirm.Text = string.Format(GlobalString("@CustomDeleteConfirmation"), HttpUtility.HtmlEncode(favorite.name));
-                DeleteButton.Visible = true;
-                SaveButton.Visible = false;
+                ShowDeletePrompt("@CustomDeleteConfirmation", favorite.name);
             }
             else {
                 // When no delete key is present, the resource key becomes the format string and
